When both weapon slots are empty and the player presses battle, the headquarters screen gives only one brief red flash, which is easy to miss. Pressing again during the flash cuts it short instead of repeating it, and leaving the screen mid-flash can leave the slots red, so the next warning shows no red at all. The slots should blink red several times, start over on each press, and always be white again once the warning ends or the screen is left. Designers should be able to set the number of blinks and their pace in the inspector, with three blinks at today's 0.2 seconds as the default.

The empty-slot warning is the only feedback a player gets when battle is refused, because in that branch the screen simply stays where it is. So the warning has to be noticeable, and it has to behave the same way every time. At present it does neither reliably, and all the causes sit in BlankWeapon and the way it is started.

The first cause is the loop. It is written as a for loop over i below 1, and the body also increments i, so it makes exactly one pass. On an ordinary first press the four images turn red, the coroutine waits 0.2 seconds, and the lines after the loop set everything white. That single blip is the whole warning, even though the loop shape suggests that repeated flashing was once the idea.

The second cause is that the pass chooses its colour by reading the first slot's image. White means turn red, and anything else means turn white. The state of the animation therefore lives in the picture itself, and any leftover colour changes what the next warning does. It also means two copies of the coroutine interfere with each other, and nothing prevents two copies, since the battle handler starts a fresh one on every press.

Take a press at time 0 and another at 0.1 seconds, with both item ids at 0. Today the first coroutine paints red at 0. The second sees red at 0.1 and paints white, so the player sees red for only half the intended time. The first then resets to white at 0.2 and the second at 0.3, neither of which changes anything visible. An impatient second press makes the warning weaker, which is the opposite of what the player needs.

The third cause is leaving the screen. Unity halts coroutines when their GameObject is deactivated, and a screen change probably deactivates this one. If the player opens another screen 0.1 seconds into the flash, the reset after the wait never runs and the slots stay red. On the next visit, pressing battle with empty slots finds a red image, paints it white, waits, and paints white again, so the warning contains no red whatsoever.

The smallest repair would be to drop the inner increment and raise the bound so the colour check toggles back and forth. I don't want that, because it keeps the picture as the source of truth. A leftover red would still invert the sequence, and two overlapping runs would still fight. The warning should state which colour it shows at each step and never ask what is currently on screen.

So I make each pass explicit: paint red, wait, paint white, wait. With three passes at 0.2 seconds, red appears at 0, 0.4 and 0.8, white follows at 0.2, 0.6 and 1.0, and the routine finishes at 1.2 seconds. The trailing white wait is invisible to the player. It costs nothing, and it keeps every pass identical without a special case for the last one.

To handle repeated presses I keep a reference to the running routine. The battle handler first stops whatever is in progress, then stores a new routine and starts it. In the example above, the press at 0.1 seconds abandons the first run, sets the slots white and immediately red again within the same call, and gives a complete set of three blinks counted from that moment. I considered ignoring presses while a warning runs, but then the button would feel dead for more than a second, and restarting acknowledges each press.

The order of storing and starting matters. StartCoroutine runs the routine up to its first yield before it returns, and a flash count of zero would let the routine finish inside that call and clear the reference. If I assigned afterwards, I would overwrite that null with a finished routine. Assigning first avoids the problem. I hold an IEnumerator and not a Coroutine because StopCoroutine accepts the same enumerator that was passed to StartCoroutine, and the file already imports System.Collections for it.

Stopping also has to tidy up, since a stopped routine never reaches its own white phase. The stop helper therefore halts the routine, clears the reference and paints the slots white. It does nothing when no warning is in progress, so leaving the screen normally does not touch the slot colours. White is the colour the present code already ends on in both branches, so I keep it as the resting colour and do not start remembering some other one.

For leaving the screen, OnDisable is the right hook. Every button that leads elsewhere would otherwise need its own cleanup call, and a route added later could forget it. When the object is deactivated Unity has already halted the coroutine, but the stored reference is still set, so the helper still performs the colour reset. If only the component is disabled, coroutines keep running, and there the explicit stop does the real work. Resetting in OnEnable would also hide the leftover red, but it would put the cleanup far from the moment that needs it.

The slots are painted from several moments now, so the four assignments go into one helper that takes a colour and visits "Weappon" and "Weappon2", each with its child at index 1. Those are the same four images as before, found with the same FindChild and GetChild calls. I look them up on each paint and do not cache them. That is a handful of lookups every 0.2 seconds while a warning is showing, and caching would add more references for Unload to manage without a benefit anyone could see.

The count and the interval become public fields next to the platform angle, because that is how this component already exposes a tunable value. They default to 3 and 0.2, and Unity uses those initialisers for scene objects saved before the fields existed. The lengthened warning is the only intended difference on an ordinary first press: its first 0.2 seconds look exactly as they do now. The condition that guards the branch stays as it stands, so the decision to refuse battle is unaffected. The header comment and the summary on BlankWeapon describe the single flash, so both need to describe the new sequence.

A play-mode test should pin down three things. With both ids at 0, one press should show red three times and end white, with the images sampled in the middle of each phase. A second press at 0.1 seconds should leave the slots red at 0.2 seconds, which fails under today's behaviour. Deactivating the object during a red phase should leave all four images white, and after reactivating it the next press should begin with red. It is also worth checking that deactivating with no warning running leaves a custom slot colour untouched.

@@ -5,8 +5,9 @@
  * and open the shop, and skill buttons open the skills screen; each records HeadQuarters as the
  * parent of the screen it opens. Back and battle pick their target from
  * UIManager._headQuartersParent, and battle goes on only when a weapon slot holds an item,
- * otherwise BlankWeapon flashes the slots. Unload drops the cached component references, and the
- * next OnEnable fetches them again.
+ * otherwise BlankWeapon blinks both slots red a few times. Leaving the screen ends the blinking
+ * and puts the slots back to white. Unload drops the cached component references, and the next
+ * OnEnable fetches them again.
  */
 using UnityEngine;
 using CharacterCustomization;
@@ -45,13 +46,20 @@
     [Header("Customization:")]
     public float defaultAnglePlatform=195f;
 
+    [Header("Empty weapon warning:")]
+    // How many times the slots turn red, and how many seconds each red or white phase lasts.
+    public int blankWeaponFlashes = 3;
+    public float blankWeaponInterval = 0.2f;
+
+    // The warning in progress, or null when none is running.
+    IEnumerator blankRoutine;
+
     Transform platform;
 
     /// <summary>
     /// Flashes the two weapon slots, "Weappon" and "Weappon2", together with their second children
-    /// (index 1). If the first slot's image is white, all four images turn red; otherwise they turn
-    /// white. After 0.2 seconds all four are set back to white. The loop body runs one pass,
-    /// because i becomes 1 inside it and 2 after the step.
+    /// (index 1). Each of the blankWeaponFlashes passes shows all four images red and then white,
+    /// each colour for blankWeaponInterval seconds, so a finished warning always ends white.
     /// </summary>
     IEnumerator BlankWeapon()
 
@@ -61,59 +69,42 @@
 
         Color blankColor = Color.red;
 
-        for (int i = 0; i < 1; i++)
-
-        {
-
-            i++;
-
-            Color currColor = base.transform.FindChild("Weappon").GetComponent<Image>().color;
-
-            // Only the first slot's own image is checked, and its colour decides the state of all
-            // four images.
-            if (currColor == baseColor)
-
-            {
-
-                base.transform.FindChild("Weappon").GetComponent<Image>().color = blankColor;
-
-                base.transform.FindChild("Weappon").GetChild(1).GetComponent<Image>().color = blankColor;
-
-                base.transform.FindChild("Weappon2").GetComponent<Image>().color = blankColor;
-
-                base.transform.FindChild("Weappon2").GetChild(1).GetComponent<Image>().color = blankColor;
-
-            }
-
-            else
-
-            {
-
-                base.transform.FindChild("Weappon").GetComponent<Image>().color = baseColor;
-
-                base.transform.FindChild("Weappon").GetChild(1).GetComponent<Image>().color = baseColor;
-
-                base.transform.FindChild("Weappon2").GetComponent<Image>().color = baseColor;
-
-                base.transform.FindChild("Weappon2").GetChild(1).GetComponent<Image>().color = baseColor;
-
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-        }
-
-        // The reset after the wait means the slots end white whichever branch ran.
-        base.transform.FindChild("Weappon").GetComponent<Image>().color = baseColor;
-
-        base.transform.FindChild("Weappon").GetChild(1).GetComponent<Image>().color = baseColor;
-
-        base.transform.FindChild("Weappon2").GetComponent<Image>().color = baseColor;
-
-        base.transform.FindChild("Weappon2").GetChild(1).GetComponent<Image>().color = baseColor;
-
-        yield break;
-
+        for (int i = 0; i < blankWeaponFlashes; i++)
+        {
+            SetWeaponSlotsColor(blankColor);
+            yield return new WaitForSeconds(blankWeaponInterval);
+            SetWeaponSlotsColor(baseColor);
+            yield return new WaitForSeconds(blankWeaponInterval);
+        }
+
+        blankRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a warning that is still running and sets the slots back to white. Does nothing when no
+    /// warning is running.
+    /// </summary>
+    void StopBlankWeapon()
+    {
+        if (blankRoutine != null)
+        {
+            StopCoroutine(blankRoutine);
+            blankRoutine = null;
+            SetWeaponSlotsColor(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Colours both weapon slots and the second child (index 1) of each.
+    /// </summary>
+    void SetWeaponSlotsColor(Color color)
+    {
+        foreach (string slotName in new string[] { "Weappon", "Weappon2" })
+        {
+            Transform slot = base.transform.FindChild(slotName);
+            slot.GetComponent<Image>().color = color;
+            slot.GetChild(1).GetComponent<Image>().color = color;
+        }
     }
 
     /// <summary>
@@ -190,7 +181,11 @@
             // stays; with slot 1 at 0 and slot 2 at 5, battle goes on.
             if (GlobalData.weaponSlot_1.itemId == 0 && GlobalData.weaponSlot_2.itemId == 0)
             {
-                StartCoroutine(BlankWeapon());
+                // Each press starts the warning over. The routine is stored before it starts,
+                // because it clears blankRoutine itself when it finishes.
+                StopBlankWeapon();
+                blankRoutine = BlankWeapon();
+                StartCoroutine(blankRoutine);
             }
             else
             {
@@ -279,6 +274,15 @@
     }
 
     /// <summary>
+    /// Runs each time the screen is hidden. A warning cut off here would otherwise leave the weapon
+    /// slots red for the next visit.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlankWeapon();
+    }
+
+    /// <summary>
     /// Sets every cached character, inventory and item-position reference to null. OnEnable fetches
     /// the man and woman components again on the next show.
     /// </summary>
